The backend tests leave gaps. The only test that proves a successful upload needs a display and ffmpeg, so on a headless machine the path where markers are streamed, the session finishes and the video is uploaded goes unchecked. Scenarios are never checked to stay under their own project. A bad token is only tried on one call. Nothing shows that a session object can begin again after its session is deleted. The suite should cover all of these so that regressions in filing, authentication and the recording lifecycle show up on any machine.

The class runs HttpBackend and RecordingSession against a shared stand-in fixture. Its first test files one project and one scenario, then checks that both come back from the list calls. The refusal test checks that a wrong token is rejected on `CurrentUserAsync`, and that an unknown project or scenario gives `BackendNotFoundException` on two calls. The lifecycle tests cover a real recording, a deleted session, an empty recording and a failed upload. Only the real recording test reaches `SessionPhase.Done` with "video uploaded" logged, and it uses `GraphicsCaptureRecorder` and `CaptureCatalog.Displays()[0]`. As the class comment says, that needs DISPLAY and ffmpeg.

That leaves one real hole. Where there is no display, the happy path of finish-and-upload is never exercised. The other session tests already use `FileCapture` with the static `Screen` target, and the failed-upload test shows that `FileCapture(new byte[] { 1, 2, 3 })` yields a non-empty recording that gets as far as asking for an upload URL. If the session is not deleted first, the same setup should upload cleanly. I want a test that begins a session that way, adds a marker, finishes, and asserts the same three stand-in lines the display test asserts: the marker event with its note and `"severity":"bug"`, the finished event, and "video uploaded". I will use a different note from the display test so the `Assert.Contains` cannot match that test's marker line by accident. I keep the display test as it is, because it is the only one that exercises the real recorder. The class comment changes to say which tests run anywhere.

For filing, the first test checks `ListScenariosAsync(project.Id)` against a single scenario in a project that has only that scenario. A backend that ignored the project id and returned every scenario would fail that assertion only if other tests happened to file scenarios first, and the fixture is shared, so this depends on test order. A dedicated test should file two projects with one scenario each, then assert that each list holds exactly its own scenario. For example, "Checkout" goes under the shop project and "Refund" under the admin project. Listing the shop project must give exactly `[checkout]`, not `[checkout, refund]`. I keep one scenario per project so the test does not rely on the order of a list. I also check that the two project ids differ and that the second project appears in `ListProjectsAsync`, since creating a project called "Shop" again must not collapse into the one from the first test.

For refusals, a wrong token today is only shown to fail on `CurrentUserAsync`. The client probably sends the token the same way on every call, but a regression that skips the header on writes, or maps a 401 to the wrong exception on list calls, would go unnoticed. I add `ListProjectsAsync` and `CreateProjectAsync` on the stranger client, both expecting `BackendNotAuthenticatedException`. On the trusted client, `CreateScenarioAsync` against "no-such-project" should give `BackendNotFoundException`, in line with the existing `ListScenariosAsync("no-such-project")` check. These all sit next to the existing assertions, and nothing already there gets looser.

For the lifecycle, `DeletedSessionIsGoneFromTheBackend` asserts that after `DeleteSessionAsync` the phase is `SessionPhase.Idle`. The point of going back to Idle rather than some terminal phase is presumably that the same object can record again. Nothing pins that down. The new test begins a session, remembers its id, deletes it, begins again on the same scenario, and asserts that `SessionId` now differs from the first. It then finishes and checks `SessionPhase.Done` and the stand-in's "video uploaded" line for the new id. If the session kept the stale id, the finish would hit an upload URL that now 404s, as the failed-upload test shows. That would surface as `UploadFailedException`, so this test would catch it.

I considered calling `backend.CreateSessionAsync` directly to test creation on the client. That call's return shape is not used anywhere in this class, so asserting on it would mean guessing. Going through `RecordingSession` keeps every assertion on members the file already relies on. I also considered several markers in one session, but `LineAsync` matches by prefix and every marker event shares the prefix `{"type":"marker"`. Whether a second call returns the next matching line is uncertain, so I keep one marker per session.

There are edge cases. The fixture is shared across tests and state accumulates, so every new test creates its own projects and scenarios and asserts only on ids it created. The restart test uses `FileCapture(new byte[] { 1, 2 })`, which is non-empty, so `EmptyRecordingException` cannot fire on the second finish. Whether `FileCapture` writes its bytes again on a second recording still has to be checked. If it does not, the test exposes exactly the kind of lifecycle bug it targets. Every new session gets a fresh `WorkDirectory()`.

As a concrete case, today a headless run leaves the upload path untested, because `SessionRecordsStreamsAndUploadsItsVideo` cannot get a display. With the new test, a `FileCapture` session on ":99" that adds "coupon field accepts letters" should produce a stand-in line containing `"note":"coupon field accepts letters","severity":"bug"`, then a finished event, then "session <id> video uploaded". The session ends in `Done`. In the restart case, the first id might be "a1" and the second "b2". The assertion requires them to differ, and the upload line must name "b2".

No production code changes, and no existing assertion gets weaker. Apart from the assertions added to the refusal test, the only existing text that changes is the class comment, so that it tells a reader which test still needs a display.

@@ -2,7 +2,8 @@
 
 namespace Argan.Core.Tests;
 
-/// <summary>HttpBackend and RecordingSession against the backend stand-in. The recording test needs DISPLAY and ffmpeg.</summary>
+/// <summary>HttpBackend and RecordingSession against the backend stand-in. The screen recording test needs DISPLAY and ffmpeg;
+/// the tests on FileCapture run anywhere.</summary>
 public class BackendTests(StandInBackend standIn) : IClassFixture<StandInBackend>
 {
     private static readonly CaptureTargetMeta Screen = new(CaptureKind.Display, ":99", "Display :99");
@@ -23,12 +24,30 @@
     }
 
     [Fact]
+    public async Task ScenariosAreListedOnlyUnderTheirOwnProject()
+    {
+        using var backend = standIn.Client();
+        var shop = await backend.CreateProjectAsync("Shop", "the web shop");
+        var admin = await backend.CreateProjectAsync("Admin", "the back office");
+        var checkout = await backend.CreateScenarioAsync(shop.Id, "Checkout", "pay with a card");
+        var refund = await backend.CreateScenarioAsync(admin.Id, "Refund", "refund an order");
+
+        Assert.NotEqual(shop.Id, admin.Id);
+        Assert.Contains(admin, await backend.ListProjectsAsync());
+        Assert.Equal(new[] { checkout }, await backend.ListScenariosAsync(shop.Id));
+        Assert.Equal(new[] { refund }, await backend.ListScenariosAsync(admin.Id));
+    }
+
+    [Fact]
     public async Task RefusedCallsAreNotAuthenticatedOrNotFound()
     {
         using var stranger = standIn.Client("wrong-token");
         await Assert.ThrowsAsync<BackendNotAuthenticatedException>(() => stranger.CurrentUserAsync());
+        await Assert.ThrowsAsync<BackendNotAuthenticatedException>(() => stranger.ListProjectsAsync());
+        await Assert.ThrowsAsync<BackendNotAuthenticatedException>(() => stranger.CreateProjectAsync("Shop", "the web shop"));
         using var backend = standIn.Client();
         await Assert.ThrowsAsync<BackendNotFoundException>(() => backend.ListScenariosAsync("no-such-project"));
+        await Assert.ThrowsAsync<BackendNotFoundException>(() => backend.CreateScenarioAsync("no-such-project", "Checkout", "pay with a card"));
         await Assert.ThrowsAsync<BackendNotFoundException>(() => backend.CreateSessionAsync("no-such-scenario", "http://app.test/", Screen, AnalysisMode.Qa));
     }
 
@@ -49,6 +68,21 @@
     }
 
     [Fact]
+    public async Task FileCaptureSessionStreamsAndUploadsWithoutADisplay()
+    {
+        using var backend = standIn.Client();
+        var session = new RecordingSession(backend, new FileCapture(new byte[] { 1, 2, 3 }), WorkDirectory());
+        await session.BeginAsync(await standIn.CreateScenarioAsync(backend), null, Screen, includeMic: false);
+        await session.AddMarkerAsync("coupon field accepts letters", Severity.Bug);
+        await session.FinishAsync();
+
+        Assert.Equal(SessionPhase.Done, session.Phase);
+        Assert.Contains("\"note\":\"coupon field accepts letters\",\"severity\":\"bug\"", await standIn.LineAsync($"session {session.SessionId} event {{\"type\":\"marker\""));
+        await standIn.LineAsync($"session {session.SessionId} event {{\"type\":\"finished\"");
+        await standIn.LineAsync($"session {session.SessionId} video uploaded");
+    }
+
+    [Fact]
     public async Task DeletedSessionIsGoneFromTheBackend()
     {
         using var backend = standIn.Client();
@@ -60,6 +94,24 @@
         Assert.Equal(SessionPhase.Idle, session.Phase);
         await standIn.LineAsync($"session {id} event {{\"type\":\"deleted\"}}");
         await Assert.ThrowsAsync<BackendNotFoundException>(() => backend.DeleteSessionAsync(id));
+    }
+
+    [Fact]
+    public async Task DeletedSessionLeavesTheRecorderReadyForANewOne()
+    {
+        using var backend = standIn.Client();
+        var session = new RecordingSession(backend, new FileCapture(new byte[] { 1, 2 }), WorkDirectory());
+        var scenario = await standIn.CreateScenarioAsync(backend);
+        await session.BeginAsync(scenario, null, Screen, includeMic: false);
+        var first = session.SessionId!;
+        await session.DeleteSessionAsync();
+
+        await session.BeginAsync(scenario, null, Screen, includeMic: false);
+        Assert.NotEqual(first, session.SessionId);
+        await session.FinishAsync();
+
+        Assert.Equal(SessionPhase.Done, session.Phase);
+        await standIn.LineAsync($"session {session.SessionId} video uploaded");
     }
 
     [Fact]
